Reading a CIA port returns only the byte that comes from outside and ignores what the port itself drives. A program that sets pins as outputs, writes a value and reads the port back does not get its own bits, and the timer levels on port B bits 6 and 7 never show up. With nothing attached, a port reads as all zeros, although undriven lines should read high. A port read should give the actual pin levels: low where either the chip or the attached device holds the line low, high otherwise. Values reported on writes must stay as they are.

ReadPort does nothing except return GetInput, and GetInput hands back regs.port_in after giving the OnPortRead handler a chance to fill it. Neither the latch, the direction register nor the timer bits take part in a read. The port does know what it drives, because RefreshOutput works that byte out, but it only goes out through SetOutput. So the read side and the write side of the same pins disagree.

The second half of the problem is the starting value. PortRegs.Reset sets port_in to 0, so with no handler attached every line looks as if something holds it low. That contradicts the output side, where a pin whose ddr bit is 0 counts as high. A released line with nothing on it should be high in both directions, so the idle input has to be 0xff.

Take latch 0x05 and ddr 0x0F on port A. The driven byte is 0xF5. Without a handler, a read today gives 0x00; with the idle input at 0xff and the driven byte combined in, it gives 0xF5. If a handler supplies 0x7F, today's read is 0x7F, while the pins should show 0x75: bit 7 low from outside, bits 1 and 3 low from the latch. This matters most for read-modify-write code. Setting bit 1 from the handlerless read today writes 0x02 back and loses the 0x05 in the low nibble; afterwards it writes 0xF7, whose low nibble is the intended 7.

Port B has the timer case as well. With ddr 0, bPB67TimerMode 0x40 and a timer level of 0, the driven byte is 0xBF. A handler that supplies 0xFF makes the read return 0xFF today, so software polling bit 6 never sees the timer output go low. Combined with the driven byte, the read is 0xBF, and it returns to 0xFF once the timer level bit is set.

I combine the two bytes with a plain AND. The obvious alternative is to select by direction, taking output bits from the latch and input bits from the handler. That would hide a device that pulls down a line the port drives high, which the present read does let through. With AND, a line is low as soon as either side holds it low. It also does no harm if a handler already merges the port's output into its answer, since applying the same low bits twice changes nothing.

For the driven byte I could use regs.port_out, but I do not want reads to rest on it. PortRegs.Reset leaves that field alone, so a newly built PortRegs holds 0 there until some output has been set, and the AND would then force every read to 0. It is also only as fresh as the last call that set it, while the timer fields live in ciaState. Calling RefreshOutput from the read is no better, because that ends in SetOutput and raises OnPortWrite, so a read would look like a write to whatever is attached.

So the calculation moves out of RefreshOutput into a private helper that only returns the byte, and both paths use it. RefreshOutput keeps its name and signature, which matters because State calls portB.RefreshOutput(), and it still passes the same value to SetOutput for either port. The switch keeps its shape, including the 0 for any other port type. The comment saying that pins with a ddr bit of 0 read high needs new wording, since such a pin is merely released and reads low when a device pulls it down.

I leave GetInput as the outside byte alone and do the combining in ReadPort, because that is the method that stands for reading the port. GetInput does change in one respect: before any handler has supplied a byte, it returns 0xff instead of 0. The stored byte is still passed by ref and kept between reads, so a handler that sets only the bits it owns now finds the others high after a reset. One that assigns the whole byte sees no difference in what it must do. The register read in State probably goes through ReadPort; that still has to be checked, because a direct use of GetInput would miss the driven bits.

A handler that assigns 0 to lines it does not care about will still make those lines read low, exactly as today. That is a statement by the handler that the line is held down, and the port has no means of telling it from a real device. The handlers on both ports deserve a quick look for that, but guessing here would break the ones that mean it.

Tests should pin down the handlerless read after reset as 0xFF, the 0xF5 and 0x75 cases on port A, and the timer case on port B at both levels. One more should have a handler pull down a pin that is an output with its latch bit set, and expect 0 there. Finally, a read should not raise OnPortWrite, and the bytes reported by RefreshOutput should be the same as before for both ports.

@@ -1,7 +1,8 @@
 /*
  * Models the two 8-bit I/O ports. Each Port keeps its registers in PortRegs, builds an output byte
  * from latch and direction register, and reports it through OnPortWrite. Reads ask OnPortRead for
- * the input byte. Port B also takes bits 6 and 7 from timer outputs held in the shared State.
+ * the input byte and combine it with the output byte, so they give the levels on the pins.
+ * Port B also takes bits 6 and 7 from timer outputs held in the shared State.
  */
 using Emulated.HW.Memory;
 
@@ -23,7 +24,8 @@
     {
         latch = 0;
         ddr = 0;
-        port_in = 0;
+        // Lines that nobody pulls low are high.
+        port_in = 0xff;
         mask_value = 0xff;
     }
 }
@@ -56,9 +58,14 @@
 
         SetOutput(0xff);
     }
+    /// <summary>
+    /// Returns the levels on the pins. A line is low if either the port or the attached device
+    /// holds it low; e.g. input 0x7F with driven levels 0xF5 gives 0x75.
+    /// </summary>
     internal byte ReadPort()
     {
-        return GetInput();
+        byte input = GetInput();
+        return (byte)(input & GetDrivenLevels());
     }
 
     internal void WritePort(byte portValue)
@@ -83,8 +90,9 @@
             OnPortWrite(regs.portType, outvalue);
     }
     /// <summary>
+    /// Returns the input byte from outside, without the levels the port drives itself.
     /// The stored input is passed by ref, so a handler's byte is kept for later reads; with no
-    /// handler, the last input is returned.
+    /// handler, the last input is returned, which is 0xff after a reset.
     /// </summary>
     internal byte GetInput()
     {
@@ -94,24 +102,33 @@
     }
     internal void RefreshOutput()
     {
-        byte newVal = 0;
+        SetOutput(GetDrivenLevels());
+    }
+    /// <summary>
+    /// Works out the levels the port itself puts on its pins. Raises no event, so reads can use
+    /// it as well as writes.
+    /// </summary>
+    private byte GetDrivenLevels()
+    {
+        byte levels = 0;
         switch (regs.portType)
         {
             case PortType.PORT_A:
-                // Pins with a ddr bit of 0 read high; e.g. latch 0x05 with ddr 0x0F gives 0xF5.
-                newVal = (byte)(regs.latch | ~regs.ddr);
+                // Pins with a ddr bit of 0 are released and count as high; e.g. latch 0x05 with
+                // ddr 0x0F gives 0xF5.
+                levels = (byte)(regs.latch | ~regs.ddr);
                 break;
             case PortType.PORT_B:
-                newVal = (byte)(regs.latch | ~regs.ddr);
+                levels = (byte)(regs.latch | ~regs.ddr);
 
                 // Bits set in bPB67TimerMode take the timer's level instead of the latch; e.g.
                 // mode 0x40 with timer out 0 forces bit 6 low.
-                newVal &= (byte)~ciaState.bPB67TimerMode;
-                newVal |= (byte)((ciaState.bPB67TimerOut) & ciaState.bPB67TimerMode);
+                levels &= (byte)~ciaState.bPB67TimerMode;
+                levels |= (byte)((ciaState.bPB67TimerOut) & ciaState.bPB67TimerMode);
                 break;
             default:
                 break;
         }
-        SetOutput(newVal);
+        return levels;
     }
 }
